The club search dialog cannot be driven fully from the keyboard. While focus sits in the search box, only the Up and Down arrows move the selection. Enter does nothing in the box itself, and paging through up to 60 results one step at a time is slow. Clearing the search brings the suggestions back without re-selecting the first one, so OK then does nothing. Enter in the search box should confirm the highlighted club. If a search is still running, Enter should wait for its results rather than pick from the old list. PageUp/PageDown should jump through the list, and every refreshed list should come back with its first entry selected.

The dialog keeps focus in the `Busca` text box and reaches the list only through `Busca_PreviewKeyDown`. That handler knows two keys: Down moves `Resultados.SelectedIndex` up by one while it is below `Items.Count - 1`, and Up moves it down by one while it is above 0. Everything else reaches the text box untouched. Confirming takes the OK button or a double-click on the list. Someone who types "fort", sees the right club and presses Enter gets nothing from the search box itself, which is the most natural way to finish a type-to-search picker.

The list is also replaced in three different ways. The constructor assigns `_sugestoes` and selects index 0 if there is anything. A finished search assigns `res` and selects index 0 if there is anything. The two early exits in `Busca_TextChanged` are different: an empty text puts `_sugestoes` back, and a lone non-digit puts an empty list in. Neither touches `SelectedIndex`. After a new `ItemsSource`, the list very probably has no selection, so a user who clears the box sees the suggestions again but OK silently does nothing. The `Ok_Click` guard on `SelectedItem is not Sugestao` just returns. I want one place that swaps the list and selects its first entry, so every path behaves the same. A small `Mostrar` method does that, and the constructor and all three spots in `Busca_TextChanged` call it.

Enter is the delicate part, because the search is asynchronous. After a keystroke there is a 60 or 140 ms debounce, then `_clubes.Buscar` runs on the pool. During that whole window the list still shows the results of the previous text. Take a user who types "flam" quickly and presses Enter at once. If Enter simply took `SelectedItem`, it would confirm whatever topped the list for "fla", or even the suggestions. That is a wrong club stored for the caller. The caller saves that choice with `_clubes.Salvar`, so the mistake persists. Swallowing Enter during the wait would be safe but feels broken. So I let Enter be remembered: a `_pendente` flag says a search has started and not yet shown anything, and `_confirmarAoChegar` records that Enter came in meanwhile. `Mostrar` clears `_pendente` and, if confirmation was requested, calls `Ok_Click` on the fresh list.

The flag has to stay honest on every path. `_pendente` becomes true only after the two early exits, right before the debounce, because those exits show their list at once through `Mostrar`. A keystroke that cancels an older search either hits an early exit, which calls `Mostrar`, or sets `_pendente` again itself. So the cancelled call can just return, as it does today. The one path that would leave the flag stuck is a search that fails without being cancelled, where the continuation yields null. I split the existing `tok.IsCancellationRequested || res == null` check so that a null result on a live token clears both flags. Otherwise every later Enter would be deferred forever. The lone-non-digit case with a deferred Enter calls `Ok_Click` on an empty list, which returns without closing, and that is the right outcome.

One more trap: the user presses Enter during a pending search and then clicks Cancel before the results arrive. The continuation would then call `Ok_Click` and set `DialogResult` on a window that is already closed. Inside an `async void` handler that would throw. So `Mostrar` confirms only while `IsVisible` is true, and otherwise just drops the request.

When nothing is pending and nothing is selected, Enter is left unhandled, exactly as today. Whatever the window's buttons do with Enter keeps working in that case. When Enter is handled, marking it handled keeps it from also triggering a default button, so `Ok_Click` cannot run twice.

For paging I rewrite the navigation as one switch over the key with the same guards as before. Down and PageDown need `i < ultimo`, and Up and PageUp need `i > 0`. Any other key, or a key at the edge, yields null and stays unhandled, so the caret behaves as it does now. With 60 results and index 0 selected, PageDown today goes to the text box and the selection stays at 0. With the new code it goes to 10, then 20. From 55 it clamps to 59, and from 59 it is not handled. PageUp from 4 lands on 0. The step is a named constant, `Pagina`, of 10. That is roughly a screenful. A fixed count is simpler and more predictable than measuring the list's viewport. With an empty list, `ultimo` is -1 and `i` is -1, so nothing is handled, which matches the old arrows.

A plain `Key.Enter` check in the handler is the better choice over making OK the default button. A default button would fire on a stale list and cannot know about the pending search. It also lives in markup I am not touching. Everything here stays in this file. The dialog's public surface, the `Escolhido` property and the `ShowDialog` result, is unchanged, so the caller's `ShowDialog() != true || janela.Escolhido == null` check behaves exactly as before.

The header comment states how the dialog closes, so it has to mention Enter and the deferral. The old arrow-key comment becomes a comment covering arrows and paging, and the "Drops results" comment now also describes the failure branch.

A test should pin a few cases. Typing digits and pressing Enter before the debounce ends selects from the new results, not the old ones. Clearing the box leaves the first suggestion selected, so OK closes. A failed search does not leave Enter permanently deferred. PageDown and PageUp clamp at both ends and leave the key unhandled at the edges.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a club by name or number: the list opens with up to 15 suggestions from the
  * country and folder name, and each keystroke replaces it with a fresh search run off the UI
- * thread. A newer keystroke cancels the older search through the shared token source. OK or a
- * double-click stores the selected club in Escolhido and closes with true.
+ * thread. A newer keystroke cancels the older search through the shared token source. OK, a
+ * double-click or Enter in the search box stores the selected club in Escolhido and closes with
+ * true; Enter pressed while a search is still pending waits for its results before confirming.
  */
 using FmKits.Localizacao;
 using KitConverter.Services;
@@ -22,6 +23,9 @@
     private readonly Clubes _clubes;
     private readonly List<Sugestao> _sugestoes;
     private CancellationTokenSource? _busca;   // cancela a busca anterior conforme digita
+    private bool _pendente;                     // uma busca começou e ainda não mostrou resultado
+    private bool _confirmarAoChegar;            // Enter apertado durante essa espera
+    private const int Pagina = 10;              // PageUp/PageDown pulam isso de itens
 
     public ClubeFm? Escolhido { get; private set; }
 
@@ -36,8 +40,7 @@
         Origem.Text = Loc.T("busca.origem", pais, nomePasta);
 
         _sugestoes = clubes.Sugerir(pais, nomePasta, 15);
-        Resultados.ItemsSource = _sugestoes;
-        if (_sugestoes.Count > 0) Resultados.SelectedIndex = 0;
+        Mostrar(_sugestoes);
 
         Loaded += (_, _) =>
         {
@@ -52,10 +55,11 @@
         var tok = cts.Token;
 
         var t = Busca.Text.Trim();
-        if (t.Length == 0) { Resultados.ItemsSource = _sugestoes; return; }
+        if (t.Length == 0) { Mostrar(_sugestoes); return; }
         // A lone non-digit shows an empty list, while a lone digit still searches: "a" clears the
         // list, but "7" goes on.
-        if (t.Length < 2 && !t.All(char.IsDigit)) { Resultados.ItemsSource = new List<Sugestao>(); return; }
+        if (t.Length < 2 && !t.All(char.IsDigit)) { Mostrar(new List<Sugestao>()); return; }
+        _pendente = true;
 
         // Debounce of 60 ms for numbers and 140 ms for text; a keystroke inside that wait cancels
         // it and this call returns.
@@ -63,25 +67,58 @@
         // The continuation turns a cancelled or failed search into null, so no exception escapes
         // this async void handler.
         var res = await Task.Run(() => _clubes.Buscar(t, 60), tok).ContinueWith(x => x.IsCompletedSuccessfully ? x.Result : null, TaskScheduler.Default);
-        // Drops results once a newer keystroke has started its own search.
-        if (tok.IsCancellationRequested || res == null) return;
+        // Drops results once a newer keystroke has started its own search; that keystroke owns the
+        // pending state. A failed search ends the wait, so a deferred Enter is dropped too.
+        if (tok.IsCancellationRequested) return;
+        if (res == null) { _pendente = false; _confirmarAoChegar = false; return; }
 
         // Nada achou e o torcedor já digitou o ID inteiro: oferece ele como a escolha (casos de o clube existir na sua
         // versão da base local mas não na minha). Só quando já tem 4+ dígitos — no 1º dígito atrapalha.
         if (t.All(char.IsDigit) && t.Length >= 4 && !res.Any(s => s.Clube.Id == t))
             res.Insert(0, new Sugestao(new ClubeFm(t, Loc.T("busca.idManual", t), "", "", int.MaxValue), 1));
 
-        Resultados.ItemsSource = res;
-        if (res.Count > 0) Resultados.SelectedIndex = 0;
+        Mostrar(res);
+    }
+
+    // Swaps the list and selects its first entry, so OK and Enter always have something to take.
+    // Ends the pending search and carries out an Enter pressed while it ran.
+    private void Mostrar(List<Sugestao> lista)
+    {
+        Resultados.ItemsSource = lista;
+        if (lista.Count > 0) Resultados.SelectedIndex = 0;
+        _pendente = false;
+        if (!_confirmarAoChegar) return;
+        _confirmarAoChegar = false;
+        if (IsVisible) Ok_Click(this, new RoutedEventArgs());
     }
 
     private void Busca_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Arrow keys move the list selection while focus stays in the text box; marking the key
-        // handled keeps the caret still.
-        if (e.Key == Key.Down && Resultados.SelectedIndex < Resultados.Items.Count - 1) { Resultados.SelectedIndex++; e.Handled = true; }
-        else if (e.Key == Key.Up && Resultados.SelectedIndex > 0) { Resultados.SelectedIndex--; e.Handled = true; }
-        if (e.Handled) Resultados.ScrollIntoView(Resultados.SelectedItem);
+        // Enter confirms straight from the text box. While a search is still running the choice
+        // waits for its results, so it never comes from the previous list.
+        if (e.Key == Key.Enter)
+        {
+            if (_pendente) { _confirmarAoChegar = true; e.Handled = true; }
+            else if (Resultados.SelectedItem is Sugestao) { Ok_Click(sender, e); e.Handled = true; }
+            return;
+        }
+
+        // Arrow keys move the list selection one item and PageUp/PageDown by Pagina items while
+        // focus stays in the text box; marking the key handled keeps the caret still.
+        var i = Resultados.SelectedIndex;
+        var ultimo = Resultados.Items.Count - 1;
+        int? alvo = e.Key switch
+        {
+            Key.Down when i < ultimo => i + 1,
+            Key.Up when i > 0 => i - 1,
+            Key.PageDown when i < ultimo => Math.Min(i + Pagina, ultimo),
+            Key.PageUp when i > 0 => Math.Max(i - Pagina, 0),
+            _ => null,
+        };
+        if (alvo == null) return;
+        Resultados.SelectedIndex = alvo.Value;
+        Resultados.ScrollIntoView(Resultados.SelectedItem);
+        e.Handled = true;
     }
 
     private void Resultados_MouseDoubleClick(object sender, MouseButtonEventArgs e) => Ok_Click(sender, e);
